When a package install goes wrong, the only trace is an entry in the install log. The status dialog is told about each database update that succeeds but hears nothing about failures, so the person waiting cannot tell that something broke. Failures of a seed, a DLL or the whole package, for any install type, should also reach the status dialog for that job. Logging and success messages should stay as they are.

The install reports in two directions, but only success reaches the screen. After a seed has run, a StatusUpdateMessage with the text "Updating Database: " plus the seed's description is published under the job's id. The three catch blocks, for a single type, for a DLL and for the package as a whole, report only through LogModuleInstall. None of them rethrows, so a user watching the status dialog probably sees the messages stop and takes the install as finished.

The class already has what it needs: the event aggregator, the StatusDialogUpdate event and the job id are all in use on the success path. I reuse that event rather than rethrow or return a result, since either would change what callers have to handle. The code that builds and publishes the message moves into one small method, publishStatus, so the rule that a null jobID stays silent and an empty one still publishes lives in one place. The success text does not change.

The failure path needs more care than the success path. Publishing runs subscriber code, and an exception thrown from inside the per-type catch would escape it, so the remaining types in that DLL would be skipped. Failures therefore go through tryPublishFailure, which catches whatever publishing throws and logs it. I do not give the success call the same protection: today an exception while publishing there lands in the per-type catch and sets seedFailed, and hiding it would change that outcome. Each catch writes its existing log entry first, so the log still gets the exception message even if the dialog cannot be reached. The dialog gets only a short line, because a raw exception message is of little use to someone waiting on an install.

Take an item described as "Order Seed", job id "42", and a seed type named OrderSeed that throws "timeout". Under the present lines the log gets the error and nothing is published. Under the new lines the log entry is the same, and a message for job "42" reads "Error installing: Order Seed (OrderSeed)". If Orders.dll itself cannot be loaded, the text is "Error installing: Order Seed (Orders.dll)", and if decompression fails it is just "Error installing: Order Seed". With a null jobID nothing is published in any of these cases.

The DLL and package messages do not depend on the install type, so a failing module or library install reports as well, which is why the wording says "installing" and not "database". If the dialog shows only the latest message, a later success could replace a failure; that still has to be checked on the dialog's side. A test should pin down one failure message per failing type with the right JobGUID, silence for a null jobID, an unchanged success text, and that a subscriber which throws on the failure message does not stop the remaining types from being processed.

@@ -180,15 +180,7 @@
                                     itemS.SeedDate = seedObject.SeedCreateDate;
                                     itemS.Description = seedObject.DescriptiveText;
 
-                                    // A status message is published for any non-null jobID,
-                                    // including the default empty string.
-                                    if (jobID != null)
-                                    {
-                                        StatusUpdateMessage msg = new StatusUpdateMessage();
-                                        msg.Message = "Updating Database: " + itemS.Description;
-                                        msg.JobGUID = jobID;
-                                        _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(msg);
-                                    }
+                                    publishStatus(jobID, "Updating Database: " + itemS.Description);
 
                                     // Every seed that ran is recorded, even if a later type in the
                                     // same DLL fails and the database record is then skipped.
@@ -203,6 +195,7 @@
                                 // A failure in one type is logged with the package's SeedID, and
                                 // the loop continues with the remaining types.
                                 LogModuleInstall("Error installing: " + type + " id: " + item.SeedID + "\n" + t.Message);
+                                tryPublishFailure(jobID, item.Description + " (" + type.Name + ")");
                             }
                         }
 
@@ -229,12 +222,44 @@
                     catch (Exception f)
                     {
                         LogModuleInstall("Error installing id: " + item.SeedID + "\n" + f.Message);
+                        tryPublishFailure(jobID, item.Description + " (" + Path.GetFileName(s) + ")");
                     }
                 }
             }
             catch (Exception e)
             {
                 LogModuleInstall("Error installing id: " + item.SeedID + "\n" + e.Message);
+                tryPublishFailure(jobID, item.Description);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a status message for any non-null jobID, including the default empty string.
+        /// </summary>
+        private void publishStatus(string jobID, string message)
+        {
+            if (jobID == null)
+                return;
+
+            StatusUpdateMessage msg = new StatusUpdateMessage();
+            msg.Message = message;
+            msg.JobGUID = jobID;
+            _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(msg);
+        }
+
+        /// <summary>
+        /// Tells the status dialog that something could not be installed. It is called from catch
+        /// blocks, so a publishing error is logged here and never stops the rest of the install.
+        /// </summary>
+        private void tryPublishFailure(string jobID, string failedItem)
+        {
+            try
+            {
+                publishStatus(jobID, "Error installing: " + failedItem);
+            }
+            catch (Exception e)
+            {
+                LogModuleInstall("Error publishing status for: " + failedItem + "\n" + e.Message);
             }
         }
 
